Research items are pooled, but one that comes back for another technology still carries parts of its earlier use. Setting it up grays the icon yet leaves the gear, border and researched marker as they were, and each setup gives the icon another material copy that is never freed. Returning an item twice, or before it was ever set up, also ends a highlight registration it may not own. A reused item should start as plainly not researched, and everything a setup takes should be given back exactly once. The look of the three research states must stay as it is.

The item lives in a pool, so Setup runs many times on the same object over its life. Setup therefore has to put every visible part into a known condition, and ResetPooledUI has to return whatever Setup acquired. At present neither half is complete. Of the parts that show the research state, Setup initialises only the grayscale, and beyond the base call ResetPooledUI only ends the highlight registration.

The overlays are the visible half of the problem. Setup calls SetIconVisuals with UN_RESEARCHED_GRAYSCALE_AMOUNT and comments that new items start grayed, as if not researched. It does not touch researchIndicator, border or gear. Those three objects are switched only in ToggleResearchedState, so after Setup they hold whatever the last state call left in them.

Take an item that showed technology 12 as Researched. Its grayscale is 0.0, the indicator and border are active and the gear is not. It goes back to the pool and is set up for technology 40. Under the present lines the grayscale becomes 0.8 while the indicator and border stay active, which is a mix that none of the three states describes. With the new lines the grayscale is 0.8 and all three overlays are inactive straight after Setup.

The research cell does call ToggleResearchedState on its items with InResearch, Researched or None, so the mix is probably corrected soon in ordinary use. I still don't want Setup to depend on that. Its own comment promises a not-researched start, and the simplest way to keep the promise is for Setup to ask for ResearchState.None through the same method everyone else uses.

The material is the hidden half. Setup assigns new Material(IconOutput.material) to the icon so that changing one item's grayscale does not affect the others. That reason is sound and the copy has to stay. But the second Setup copies the first copy, the third copies the second, and nothing destroys the ones left behind. Unity does not free a Material merely because no managed reference points to it; it stays until unused assets are unloaded.

With numbers: the icon starts on shared material M0. After three uses the present code has made M1 from M0, M2 from M1 and M3 from M2, with M3 on the icon and M1 and M2 orphaned. With the new code each use copies M0, and the copy is destroyed when that use ends. There is one live copy while the item is in use and none while it rests in the pool.

To do that the item has to remember two things: the material the icon had before Setup, and its own copy. I keep them in separate fields because they are treated in opposite ways. The shared one is only copied from and put back, never written to or destroyed. The copy is the only one the item writes to and the only one it destroys. When releasing, I put the shared material back on the icon before destroying the copy, so the graphic is never left pointing at a destroyed object.

I considered keeping one copy for the item's whole life and reusing it across pool cycles. That would save an allocation per use, but the copy would then need to be freed when the object itself is destroyed, which means hooking into a destruction callback that the base toggle may already use. ResetPooledUI is already overridden here and is the established end of a use. Pairing the copy with Setup and that method keeps ownership easy to follow. An item destroyed without going back to the pool still leaves its last copy behind, as it does now.

The highlight registration has a related weakness. ResetPooledUI calls UnregisterGenericUIHighlight with technologyID unconditionally. On an item that was never set up, that ID is 0. On an item reset twice, it is the old ID again, and if another item has registered under 12 in the meantime, the second call probably takes that registration away, since the ID is the only thing passed. A flag saying whether the item currently holds a technology closes both cases.

The same flag handles Setup being called again without a reset in between. Today the old ID is simply overwritten, so its registration is never ended by this item. I want Setup to release the earlier technology first, while technologyID still names it, and only then store the new one. Release and reset share one method, so the two paths cannot drift apart. For a single Setup followed by a single reset, the service still sees one register and one unregister with the same ID.

SetIconVisuals has to change as well. It writes to whatever IconOutput.material happens to be. Once the shared material goes back on the icon at release, a late state call would gray every item that uses it. Writing to the item's own copy, and doing nothing when there is none, prevents that. It also changes what the shader property comment should say: Setup no longer has to come first for safety, because without a copy the unresolved -1 never reaches a material.

ToggleResearchedState now serves as both the starting look and every later change, so I want it to read as one statement of the rules. The switch repeats four calls in four branches, and the default branch duplicates None. Two booleans express the same thing: the icon has full color when in research or researched, the indicator and border follow researched, and the gear follows in research. An undefined value makes both false and so still looks like None. The wording that explained the branches fits better on the enum members, where callers choose a value.

What a caller can notice is small. After Setup the three overlays are off even if the prefab had one switched on, and Setup now needs those objects assigned, which ToggleResearchedState already requires. A state call outside a Setup and reset pair no longer alters the icon's material, though it still switches the overlays.

A test should set an item up, mark it Researched, reset it and set it up again, then check that the overlays are inactive and the grayscale is 0.8. It should check that the icon gets the shared material back after a reset and that the old copy is gone a frame later, because Destroy acts at the end of the frame; that calls for a play mode test. A recording highlighting service should see no unregister for an item never set up, and only one for an item reset twice. Each of the three states, plus an undefined value, deserves a check of its overlays and grayscale.

@@ -1,9 +1,10 @@
 /*
  * Shows one technology as a toggle inside a research cell. Setup picks its icon and tooltip by
- * technology kind, gives the icon its own material, and registers the item for highlighting under
- * the technology ID. ToggleResearchedState then switches grayscale and overlay objects for the
- * three research states. ResetPooledUI undoes the highlight registration when the item goes back
- * to the pool.
+ * technology kind, gives the icon its own copy of the shared material, shows the item as not
+ * researched and registers it for highlighting under the technology ID. ToggleResearchedState then
+ * switches grayscale and overlay objects for the three research states. When the item goes back to
+ * the pool, ResetPooledUI gives back what Setup took: the highlight registration and the material
+ * copy. Setup does the same first if the item still holds an earlier technology.
  */
 using Data.Technology;
 using Framework.Services;
@@ -22,8 +23,11 @@
 	{
 		public enum ResearchState
 		{
+			/// <summary>Grayed icon without overlays. Any undefined value looks the same.</summary>
 			None,
+			/// <summary>Full color icon with only the gear.</summary>
 			InResearch,
+			/// <summary>Full color icon with the indicator and the border.</summary>
 			Researched,
 		}
 
@@ -47,22 +51,40 @@
 
 		private int technologyID;
 
+		/// <summary>
+		/// True from Setup until the technology is released. Only then does technologyID name a
+		/// highlight registration that belongs to this item.
+		/// </summary>
+		private bool holdsTechnology = false;
+
+		/// <summary>
+		/// The material the icon had before Setup. Other items use it too, so it is only copied and
+		/// put back, never written to or destroyed.
+		/// </summary>
+		private Material sharedIconMaterial = null;
+
+		/// <summary>
+		/// This item's own copy of the shared material; null while the item holds no technology.
+		/// </summary>
+		private Material iconMaterial = null;
+
 
 		private const float RESEARCHED_GRAYSCALE_AMOUNT = 0.0f;
 		private const float UN_RESEARCHED_GRAYSCALE_AMOUNT = 0.8f;
 		/// <summary>
-		/// Shader property ID shared by all items; -1 means not yet looked up, and the first Setup
-		/// resolves it, so Setup must run before any grayscale change.
+		/// Shader property ID shared by all items; -1 means not yet looked up. The first Setup
+		/// resolves it before making a material copy, and without a copy no grayscale is written,
+		/// so the -1 never reaches a material.
 		/// </summary>
 		private static int _EffectAmount = -1;
 
 		private void SetIconVisuals(float grayscaleAmount)
 		{
-			// An icon without a material keeps its look; SetMaterialDirty makes the graphic pick
-			// up the new value.
-			if(IconOutput.material != null)
-			{
-				IconOutput.material.SetFloat(_EffectAmount, grayscaleAmount);
+			// Only the item's own copy is written to, never the shared material. Without a copy the
+			// icon keeps its look; SetMaterialDirty makes the graphic pick up the new value.
+			if(iconMaterial != null)
+			{
+				iconMaterial.SetFloat(_EffectAmount, grayscaleAmount);
 
 				IconOutput.SetMaterialDirty();
 			}
@@ -70,21 +92,29 @@
 
 		public void Setup(TechnologyBase technology)
 		{
+			// Must come first: it still needs the ID of the earlier technology.
+			ReleaseTechnology();
+
 			technologyID = technology.technologyID;
 
 			if(_EffectAmount == -1)
 				_EffectAmount = Shader.PropertyToID("_EffectAmount");
 
-			if(IconOutput.material != null)
+			sharedIconMaterial = IconOutput.material;
+
+			if(sharedIconMaterial != null)
 			{
 				//We need to make material instances, otherwise all research items share one material and adjusting it's grayscale would effect them all
-				IconOutput.material = new Material(IconOutput.material);
-			}
-
-			// New items start grayed, as if not researched.
-			SetIconVisuals(UN_RESEARCHED_GRAYSCALE_AMOUNT);
+				iconMaterial = new Material(sharedIconMaterial);
+				IconOutput.material = iconMaterial;
+			}
+
+			// Every item starts as not researched. This includes the overlays, which a pooled item
+			// still has from its previous technology.
+			ToggleResearchedState(ResearchState.None);
 
 			uiHighlightingService.RegisterGenericUIHighlight(technologyID, this);
+			holdsTechnology = true;
 
 			Sprite icon;
 			if(technology is TechnologyBuilding technologyBuilding)
@@ -136,45 +166,43 @@
 
 		public void ToggleResearchedState(ResearchState state)
 		{
-			//Show gear symbol etc here
-			switch (state)
-			{
-				// None grays the icon and hides all overlays; InResearch shows full color with
-				// only the gear; Researched shows full color with indicator and border. Any other
-				// value looks like None.
-				case ResearchState.None:
-					SetIconVisuals(UN_RESEARCHED_GRAYSCALE_AMOUNT);
-					researchIndicator.SetActive(false);
-					border.SetActive(false);
-					gear.SetActive(false);
-					break;
-				case ResearchState.InResearch:
-					SetIconVisuals(RESEARCHED_GRAYSCALE_AMOUNT);
-					researchIndicator.SetActive(false);
-					border.SetActive(false);
-					gear.SetActive(true);
-					break;
-				case ResearchState.Researched:
-					SetIconVisuals(RESEARCHED_GRAYSCALE_AMOUNT);
-					researchIndicator.SetActive(true);
-					border.SetActive(true);
-					gear.SetActive(false);
-					break;
-				default:
-					SetIconVisuals(UN_RESEARCHED_GRAYSCALE_AMOUNT);
-					researchIndicator.SetActive(false);
-					border.SetActive(false);
-					gear.SetActive(false);
-					break;
-			}
+			// Every part is set on each call, so nothing of the previous state can remain.
+			bool inResearch = state == ResearchState.InResearch;
+			bool researched = state == ResearchState.Researched;
+
+			SetIconVisuals(inResearch || researched ? RESEARCHED_GRAYSCALE_AMOUNT : UN_RESEARCHED_GRAYSCALE_AMOUNT);
+			researchIndicator.SetActive(researched);
+			border.SetActive(researched);
+			gear.SetActive(inResearch);
 		}
 
 		public override void ResetPooledUI()
 		{
 			base.ResetPooledUI(); //This is important, always call base methods if oevrride
-			// Unregisters by the ID stored in Setup so the pooled item stops receiving highlights
-			// for its old technology.
+			ReleaseTechnology();
+		}
+
+		/// <summary>
+		/// Gives back what Setup took for the current technology. Does nothing if the item holds none,
+		/// so a registration that belongs to another item is left alone.
+		/// </summary>
+		private void ReleaseTechnology()
+		{
+			if(!holdsTechnology)
+				return;
+
+			// Unregisters by the ID stored in Setup so the item stops receiving highlights for its
+			// old technology.
 			uiHighlightingService.UnregisterGenericUIHighlight(technologyID);
+			holdsTechnology = false;
+
+			if(iconMaterial != null)
+			{
+				// Put the shared material back first so the icon never points at a destroyed one.
+				IconOutput.material = sharedIconMaterial;
+				Destroy(iconMaterial);
+				iconMaterial = null;
+			}
 		}
 
 	}
